Teams, territories and termination reasons can only be written to XML one record at a time. Every caller has to build its own loop, choose file names and keep track of unknown keys. The calls such a loop needs are also unreliable: the interface declarations leave out some DispIds, yet calls are matched by position, so a call can reach the wrong method. I want sets of these records exported to a folder, one file per record, with unknown team and territory keys reported back. Calls on the interfaces involved must follow the declared DispId, even if that is slower. Existing callers must keep compiling.

The need is a bulk export. The bindings give me single-record operations only: `ITerritories.SaveToFile` takes one `FileName`, and nothing in these declarations takes a set of keys or a target folder. Anyone who wants twenty territories as XML has to write the loop, the file naming and the handling of unknown keys again.

Before I write that loop, I have to be sure that the calls inside it arrive where they should. `ITeams`, `ITerminationReasonParamsCollection`, `ITerminationReasonService` and `ITerritories` are all marked `ComImport` and carry no `InterfaceType` attribute. For such an interface the runtime assumes `InterfaceIsDual`, which means that a call from managed code goes through the vtable. The slot follows from the order of the declarations, and the `DispId` attribute plays no part in choosing it.

That is only safe when the declaration lists every member in the order of the type library. These four do not appear to do so, because their DispIds have gaps. `ITeams` has nothing for 4 and 5, the collection has nothing for 1, the service has nothing for 4 to 9, and `ITerritories` has nothing for 1 to 5, 11 and 12. Some of those ids may be unused, but most of them probably belong to properties that nobody declared here.

`ITerritories.SaveToFile` shows the effect. Its DispId is 14, the highest in the interface, and seven ids below it are undeclared, so it is only the seventh method of the declaration. Under the present lines, `SaveToFile("a.xml")` therefore goes to the seventh slot. If the library gives each DispId one slot in numeric order, that slot belongs to DispId 7, which is `Update`. A call meant to write a file would then try to change a record instead.

With `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)` on the interface, the same call goes through `IDispatch.Invoke` with the id 14. The number of undeclared members no longer matters, because the id alone selects the method. The interfaces are already flagged `FDispatchable`, so the COM side announces support for exactly this kind of call.

The obvious alternative is to declare the missing members so that the positions match. I reject it for two reasons. I would have to guess names, types and the order of getters and setters, and one wrong guess shifts every later slot again. It would also break implementers: `TeamsClass` implements `ITeams` with a fixed set of extern methods, and a new interface member without a counterpart there would stop it from compiling. An attribute changes no signature.

The price is speed and a slightly different error path. Each call now packs its arguments into variants, and a failure inside the COM server comes back through the dispatch exception information, though it still surfaces as an exception in managed code. For operations that read a database record or write a file, the extra cost should hardly matter. I leave `TypeLibType` as it is, because it describes the library's own flags and does not steer the call.

The export itself goes into a static class, `MasterDataXmlExport`, with one method for each kind of record. I do not put the methods on the interfaces, since those describe a COM contract that I cannot extend. Teams and territories get separate loops although the loops look alike, because `ITeams` and `ITerritories` share no base interface. Joining them through delegates would save a few lines and make the code harder to follow.

`ExportTeams` and `ExportTerritories` take the keys from the caller, because both objects are loaded through `GetByKey`. When it returns true, the record is saved. When it returns false, the key goes into the returned list. I prefer that to an exception, since one deleted territory should not stop the other files from being written, and the caller still learns exactly which keys were skipped.

For example, take the keys 3 and 7 and the folder `out`, where team 3 exists and team 7 does not. The new method creates the folder if needed, writes `Team_3.xml` into it and returns a list holding only 7. An empty key sequence creates the folder and returns an empty list. A key given twice writes the same file name twice, or appears twice in the result if it is unknown.

Termination reasons work differently, because the service can list them itself. `ExportTerminationReasons` walks the result of `GetList`, fetches each entry with `Get` and writes it with `ToXMLFile`. I use the position in the list for the file name, since I have no declared key property to rely on. Three reasons give `TerminationReason_1.xml` to `TerminationReason_3.xml` and a return value of 3. A later export with only two reasons leaves the old third file in place, so the summary tells callers to use an empty folder.

Relative folders need some care, because the file is written by the COM server and not by managed code. I therefore pass the `FullName` of the directory that `Directory.CreateDirectory` returns, so the server never has to resolve a relative path. A null or empty folder fails in that same call, before any record is loaded. `GetByKey` also changes which record the passed object holds, so a caller with unsaved values in it would lose them. The summaries say so.

I let exceptions pass through. If the server fails on the fourth record, the first three files remain and the caller sees the original error. Whether `SaveToFile` and `ToXMLFile` overwrite an existing file is up to the server and still has to be checked against a real installation. The binding of `ToXMLFile` on the single termination reason, and any other interface declared with gaps, should be checked there too.

Tests can pin down the managed part with hand-written implementations of `ITeams` and `ITerritories`. They should check that a known key leads to one `SaveToFile` call with a rooted path, that an unknown key leads to none and is returned, and that the order of the missing keys follows the input. A small reflection test can assert that the four interfaces carry `InterfaceIsIDispatch`, because losing that attribute would compile without any warning. Only a run against the real COM server can show that each DispId reaches its method.

@@ -5,6 +5,8 @@
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Reflection;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.IO;
 
 
 	// *********************************************************************
@@ -15,6 +17,9 @@
 	/// A team is split into members and receives assignments by means of activities.
 	/// </summary>
 	// *********************************************************************
+	// DispId 4 and 5 are not declared here, so the declaration order need not
+	// match the vtable. Calls have to be dispatched by DispId.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport, Guid("BCA3F54F-34D2-4E1C-A700-AD1C35F0B415"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface ITeams
 	{
@@ -256,6 +261,9 @@
     /// ITerminationReasonParamsCollection
     /// </summary>
     // *********************************************************************
+    // DispId 1 is not declared here, so the declaration order need not
+    // match the vtable. Calls have to be dispatched by DispId.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, Guid("9EB59F40-4239-4F57-86FA-046CDF25F977"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), 
     DefaultMember("Item")]
     public interface ITerminationReasonParamsCollection : IEnumerable
@@ -285,6 +293,9 @@
     /// ITerminationReasonService
     /// </summary>
     // *********************************************************************
+    // DispId 4 to 9 are not declared here, so the declaration order need not
+    // match the vtable. Calls have to be dispatched by DispId.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, Guid("BAD9AC1C-90EB-4562-8389-9425D0990F57"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITerminationReasonService
     {
@@ -326,6 +337,9 @@
     /// ITerritories
     /// </summary>
     // *********************************************************************
+    // DispId 1 to 5, 11 and 12 are not declared here, so the declaration order need not
+    // match the vtable. Calls have to be dispatched by DispId.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport, Guid("BEB8ACDC-E50B-4DA3-8281-EF5228E55099"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITerritories
     {
@@ -344,4 +358,83 @@
         [DispId(14)]
         void SaveToFile([In] string FileName);
     }
+
+    // *********************************************************************
+    //  MasterDataXmlExport
+    // -------------------------------------------------------------------------
+    /// <summary>
+    /// Writes teams, territories and termination reasons to a folder, one XML file for each record.
+    /// The folder is created if it does not exist.
+    /// </summary>
+    // *********************************************************************
+    public static class MasterDataXmlExport
+    {
+        /// <summary>
+        /// Writes a file for each of the given teams and returns the IDs for which there is no team.
+        /// The passed object is used for loading, so values not yet saved in it are lost.
+        /// </summary>
+        public static IList<int> ExportTeams(ITeams teams, IEnumerable<int> teamIDs, string folder)
+        {
+            string target = Directory.CreateDirectory(folder).FullName;
+            List<int> missing = new List<int>();
+            foreach (int teamID in teamIDs)
+            {
+                if (teams.GetByKey(teamID))
+                {
+                    teams.SaveToFile(GetFileName(target, "Team", teamID));
+                }
+                else
+                {
+                    missing.Add(teamID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a file for each of the given territories and returns the IDs for which there is no territory.
+        /// The passed object is used for loading, so values not yet saved in it are lost.
+        /// </summary>
+        public static IList<int> ExportTerritories(ITerritories territories, IEnumerable<int> territoryIDs, string folder)
+        {
+            string target = Directory.CreateDirectory(folder).FullName;
+            List<int> missing = new List<int>();
+            foreach (int territoryID in territoryIDs)
+            {
+                if (territories.GetByKey(territoryID))
+                {
+                    territories.SaveToFile(GetFileName(target, "Territory", territoryID));
+                }
+                else
+                {
+                    missing.Add(territoryID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Writes a file for each termination reason and returns the number of files.
+        /// The files are numbered by position in the list, starting with 1. Use an empty folder,
+        /// because files left from an earlier, longer export are not deleted.
+        /// </summary>
+        public static int ExportTerminationReasons(ITerminationReasonService service, string folder)
+        {
+            string target = Directory.CreateDirectory(folder).FullName;
+            ITerminationReasonParamsCollection reasonList = service.GetList();
+            int written = 0;
+            foreach (TerminationReasonParams reasonParams in reasonList)
+            {
+                ITerminationReason reason = service.Get(reasonParams);
+                reason.ToXMLFile(GetFileName(target, "TerminationReason", written + 1));
+                written++;
+            }
+            return written;
+        }
+
+        private static string GetFileName(string folder, string prefix, int number)
+        {
+            return Path.Combine(folder, prefix + "_" + number + ".xml");
+        }
+    }
 }
